Restoring and applying a saved window placement in PositionRememberingWindow repeats itself. The Win32 placement record is filled field by field in two places. The "corner plus size" rectangle formula appears several times. Two of the three branches that choose the restored rectangle compute exactly the same thing. The owned-modal-dialog guard is copied. A nested nullable check reads as two conditions but means one. The screen ordering uses a long hand-written comparer. Please tidy this restore path so each rule is stated once, with identical behaviour for every window, saved file and setting.

There are two ways into the placement code today. The static SetWindowPlacement(Window, ...) builds a WINDOWPLACEMENT by hand: it sets showCmd, flags, length, normalPosition (as left, top, left + width, top + height), minPosition and maxPosition, then calls wp.SetWindowPlacement. PositionRememberingWindow_ReloadFromFile does almost the same for a deserialized WindowPositionToken. It creates a fresh WINDOWPLACEMENT, fills normalPosition in one of three branches, and then sets length, flags and showCmd in a separate run of three statements. The shared part, a correctly sized record with flags 0, a given show command and a normal rectangle, is written out twice. The rectangle formula appears four times.

The three-branch rectangle choice is where the logic is hardest to read. The outer condition asks whether WindowPositionFileRestoresOriginalSizes is not true, using GetValueOrDefault(false). Inside that branch a fixed-size window (ToolWindow style, NoResize or CanMinimize) gets the saved corner with its current ActualWidth and ActualHeight. That is also the only place CheckAndCorrectPositionIfNecessary may run. Every other window gets wt.Left, wt.Top, wt.Width, wt.Height. The outer else branch, taken when the setting is explicitly true, builds exactly the same rectangle as the inner else. So there are really two cases. One is "not restoring original sizes and fixed-size", which keeps the current actual size and may correct the left edge. The other covers everything else and uses the saved size.

I will state that directly. Two local sizes start at the saved wt.Width and wt.Height. One if, combining the negated setting with the fixed-size test, runs the optional correction and swaps in the actual sizes. After that, a single construction builds the placement. The existing trailing comments on both sizing choices move with them. The comment explaining the fixed-size case has to change: it no longer lives in a branch, so it describes the combined condition. The rest of the reload stays as it is: the clamp, the SetWindowPlacement call with _PositionRememberingWindowContentRenderedOnce, the WindowState assignment, the docking restore and RefreshAfterWindowPlacement.

For the shared construction I add two small private static helpers. One turns a corner and a size into a RECT. The other fills length, flags, showCmd and normalPosition and returns the record. The static SetWindowPlacement keeps its own minPosition and maxPosition assignments after calling the helper, because the reload has never set those and must not start now. Folding min and max into the helper would have changed the reload's record. I leave the helper with just the four fields both callers already set. The static method's show-command expression, with minimized over maximized over no-activate, moves into a local unchanged.

An alternative the code suggests is a single instance method that takes a token and does the whole reload-style application. The static overload works on an arbitrary Window and is reached from DockableWindow through the instance overload, while the reload has file-specific steps around its placement. A record-building helper is the part they genuinely share, so that is where the seam goes.

The guard "Owner != null && IsModal" appears in both the instance SetWindowPlacement and the reload. I give it a name, a private read-only property, so the rule "owned modal dialogs are never repositioned" is written once. It stays private, and nothing the derived DockableWindow relies on changes. Its call to SetWindowPlacement(left, top) still goes through the same instance overload with the same early return.

After clamping, the reload writes Width and Height only when the setting is explicitly true. That is spelled as a null check wrapping GetValueOrDefault(true). For null the outer test fails; for false the inner one fails; only true passes. That is exactly a comparison of the nullable with true, so the two nested ifs collapse into one and the body loses one indentation level. The comment above it, about sides longer than 50, remains accurate.

In CheckAndCorrectPositionIfNecessary, the screens are copied to a list and sorted with a comparer that orders by Bounds.X and then Bounds.Y. System.Linq is already imported, so OrderBy on X followed by ThenBy on Y says the same thing in one line. The only difference is stability for screens with identical X and Y, and those compare equal either way. Only the first and last elements are read afterwards, and they are the same screens. The doc comment ("sorted left to right, then top to bottom") stays true.

Two examples show the behaviour holds. Take a saved token of Left 100, Top 50, Width 800, Height 600 and the setting left null. For a NoResize window whose ActualWidth is 400 and ActualHeight 300, the present code takes the inner fixed-size branch and builds 100,50,500,350. The new code sees "not true" and "fixed-size", swaps in 400 and 300, and builds the same rectangle. For a resizable window the present inner else builds 100,50,900,650, and the new code keeps the saved sizes and also builds 100,50,900,650. With the setting true, both versions skip the correction and build 100,50,900,650. After clamping, both write Width 800 and Height 600 when the clamp leaves the rectangle unchanged. With the setting false, both skip the Width/Height block.

Edge cases to watch: CheckAndCorrectPositionIfNecessary takes the token by ref and may change only wt.Left. I read wt.Width and wt.Height into locals before the call, and the correction never touches them, so the order is harmless. wt.maximized is read after the correction, as before. The showCmd passed for the reload is still SW_SHOWMAXIMIZED or SW_SHOWNOACTIVATE, and the record still reaches ClampToScreen before SetWindowPlacement. In the static path, the call order of SetWindowPlacement(hwnd, clampToScreen, true) is unchanged.

A test should pin down the rectangle for each combination of null, false and true with a fixed-size and a resizable window. It should check that Width and Height are written only for true. It should check that the static overload still produces matching minPosition and maxPosition at the corner. And it should check that owned modal dialogs are left untouched by both entry points.

@@ -290,7 +290,7 @@
         /// </summary>
         public void SetWindowPlacement(int left, int top)
         {
-            if (Owner != null && IsModal)
+            if (IsOwnedModalDialog)
             {
                 return;
             }
@@ -305,12 +305,8 @@
         /// </summary>
         public static void SetWindowPlacement(Window w, int left, int top, int width, int height, bool PositionRememberingWindowMinimized, bool clampToScreen)
         {
-            WINDOWPLACEMENT wp;
-            wp = new WINDOWPLACEMENT();
-            wp.showCmd = PositionRememberingWindowMinimized ? SW_SHOWMINIMIZED : w.WindowState == WindowState.Maximized ? SW_SHOWMAXIMIZED : SW_SHOWNOACTIVATE;
-            wp.flags = 0;
-            wp.length = System.Runtime.InteropServices.Marshal.SizeOf(typeof(WINDOWPLACEMENT));
-            wp.normalPosition = new RECT(left, top, left + width, top + height);
+            int showCmd = PositionRememberingWindowMinimized ? SW_SHOWMINIMIZED : w.WindowState == WindowState.Maximized ? SW_SHOWMAXIMIZED : SW_SHOWNOACTIVATE;
+            WINDOWPLACEMENT wp = CreateWindowPlacement(RectFromBounds(left, top, width, height), showCmd);
             wp.minPosition = new POINT(left, top);
             wp.maxPosition = new POINT(left, top);
             var hwnd = new WindowInteropHelper(w).Handle;
@@ -318,6 +314,38 @@
         }
 
         /// <summary>
+        /// True for a dialog shown modally over an owner; such windows are never repositioned.
+        /// </summary>
+        private bool IsOwnedModalDialog
+        {
+            get
+            {
+                return Owner != null && IsModal;
+            }
+        }
+
+        /// <summary>
+        /// Rectangle from a corner and a size: left 100, top 50 and 800 by 600 give 100,50,900,650.
+        /// </summary>
+        private static RECT RectFromBounds(int left, int top, int width, int height)
+        {
+            return new RECT(left, top, left + width, top + height);
+        }
+
+        /// <summary>
+        /// Fills length, flags, showCmd and the normal rectangle; min and max positions keep their defaults.
+        /// </summary>
+        private static WINDOWPLACEMENT CreateWindowPlacement(RECT normalPosition, int showCmd)
+        {
+            WINDOWPLACEMENT wp = new WINDOWPLACEMENT();
+            wp.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            wp.flags = 0;
+            wp.showCmd = showCmd;
+            wp.normalPosition = normalPosition;
+            return wp;
+        }
+
+        /// <summary>
         /// Runs after the base class has attached its hook; this is the first point with a native
         /// handle to apply a placement to.
         /// </summary>
@@ -343,7 +371,7 @@
             {
                 return;
             }
-            if (Owner != null && IsModal)
+            if (IsOwnedModalDialog)
             {
                 return;
             }
@@ -366,34 +394,25 @@
                                     WindowStartupLocation = WindowStartupLocation.Manual;
                                 }
                                 WindowPositionToken wt = (WindowPositionToken)formatter.Deserialize(fileReadStream);
-                                WINDOWPLACEMENT wp = new WINDOWPLACEMENT();
-
-                                if (!(WindowPositionFileRestoresOriginalSizes).GetValueOrDefault(false))//default in normal window (where only left,top is restored, forever until window position is deleted)
+                                int restoredWidth = wt.Width; //width, heigth can change (repeated loading, rendering, saving...), so not same as ActualWidth, ActualHeight here
+                                int restoredHeight = wt.Height;
+
+                                // Unless original sizes are explicitly restored, fixed-size
+                                // windows keep their current ActualWidth and ActualHeight and
+                                // take only the saved corner; only then can the left edge be
+                                // corrected.
+                                bool isFixedSizeWindow = WindowStyle == WindowStyle.ToolWindow || ResizeMode == ResizeMode.NoResize || ResizeMode == ResizeMode.CanMinimize;
+                                if (!(WindowPositionFileRestoresOriginalSizes).GetValueOrDefault(false) && isFixedSizeWindow)//default in normal window (where only left,top is restored, forever until window position is deleted)
                                 {
-                                    // Fixed-size windows keep their current ActualWidth and
-                                    // ActualHeight and take only the saved corner; this is the
-                                    // only branch where the left edge can be corrected.
-                                    if (WindowStyle == WindowStyle.ToolWindow || ResizeMode == ResizeMode.NoResize || ResizeMode == ResizeMode.CanMinimize)
+                                    if (IsCheckAndCorrectPositionIfNecessary && ConfigBase.ApplicationSettings.CheckAndCorrectPositionOfPositionRememberingWindows)
                                     {
-                                        if (IsCheckAndCorrectPositionIfNecessary && ConfigBase.ApplicationSettings.CheckAndCorrectPositionOfPositionRememberingWindows)
-                                        {
-                                            CheckAndCorrectPositionIfNecessary(ref wt);
-                                        }
-                                        wp.normalPosition = new RECT(wt.Left, wt.Top, wt.Left + (int)ActualWidth, wt.Top + (int)ActualHeight);//ActualWidth Heights for panels with non left/top alignment
+                                        CheckAndCorrectPositionIfNecessary(ref wt);
                                     }
-                                    else
-                                    {
-                                        wp.normalPosition = new RECT(wt.Left, wt.Top, wt.Left + wt.Width, wt.Top + wt.Height); //width, heigth can change (repeated loading, rendering, saving...), so not same as ActualWidth, ActualHeight here
-                                    }
+                                    restoredWidth = (int)ActualWidth;//ActualWidth Heights for panels with non left/top alignment
+                                    restoredHeight = (int)ActualHeight;
                                 }
-                                else
-                                {
-                                    wp.normalPosition = new RECT(wt.Left, wt.Top, wt.Left + wt.Width, wt.Top + wt.Height);
-                                }
-
-                                wp.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
-                                wp.flags = 0;
-                                wp.showCmd = wt.maximized ? SW_SHOWMAXIMIZED : SW_SHOWNOACTIVATE;
+
+                                WINDOWPLACEMENT wp = CreateWindowPlacement(RectFromBounds(wt.Left, wt.Top, restoredWidth, restoredHeight), wt.maximized ? SW_SHOWMAXIMIZED : SW_SHOWNOACTIVATE);
                                 var hwnd = new WindowInteropHelper(this).Handle;
                                 wp.ClampToScreen();
                                 wp.SetWindowPlacement(hwnd, true, _PositionRememberingWindowContentRenderedOnce);
@@ -401,20 +420,17 @@
                                 // the setting is explicitly true, and only for sides longer than
                                 // 50: 100..900 gives Width 800, while a 40-wide rectangle leaves
                                 // Width alone.
-                                if (WindowPositionFileRestoresOriginalSizes != null)
+                                if (WindowPositionFileRestoresOriginalSizes == true)
                                 {
-                                    if (WindowPositionFileRestoresOriginalSizes.GetValueOrDefault(true))
+                                    int width = Math.Abs(wp.normalPosition.Right - wp.normalPosition.Left);
+                                    if (width > 50)
                                     {
-                                        int width = Math.Abs(wp.normalPosition.Right - wp.normalPosition.Left);
-                                        if (width > 50)
-                                        {
-                                            Width = width;
-                                        }
-                                        int height = Math.Abs(wp.normalPosition.Bottom - wp.normalPosition.Top);
-                                        if (height > 50)
-                                        {
-                                            Height = height;
-                                        }
+                                        Width = width;
+                                    }
+                                    int height = Math.Abs(wp.normalPosition.Bottom - wp.normalPosition.Top);
+                                    if (height > 50)
+                                    {
+                                        Height = height;
                                     }
                                 }
 
@@ -477,28 +493,7 @@
             {
                 if (Screen.AllScreens.Count() > 0)
                 {
-                    var listOfScreensLeftToRight = Screen.AllScreens.ToList();
-                    listOfScreensLeftToRight.Sort((s1, s2) =>
-                        {
-                            if (s1.Bounds.X < s2.Bounds.X)
-                            {
-                                return -1;
-                            }
-                            if (s1.Bounds.X > s2.Bounds.X)
-                            {
-                                return +1;
-                            }
-                            if (s1.Bounds.Y < s2.Bounds.Y)
-                            {
-                                return -1;
-                            }
-                            if (s1.Bounds.Y > s2.Bounds.Y)
-                            {
-                                return +1;
-                            }
-                            return 0;
-                        }
-                    );
+                    var listOfScreensLeftToRight = Screen.AllScreens.OrderBy(s => s.Bounds.X).ThenBy(s => s.Bounds.Y).ToList();
 
                     // Uses the main window's scale, or 1.0 when there is no main window; this
                     // window's own scale is only recorded in error-reporting metadata and compared
